The lookups that find a technician's last submitted, last clock-out, previous and next time card details read every matching shift detail into memory, sort the whole set, and then use one row. Their cost grows with the technician's history, although each answer is one timestamp, sometimes with a state. The lookup that counts clock-ins and clock-outs within a range loads full rows for a count and one timestamp. Make these lookups fetch only what they return, so that checking an entry stays cheap for long-serving technicians. Results, counts, bounds and the handling of "nothing found" must stay the same.

Five lookups here share one pattern. Each filters the shift details, joins them to the current technician's shifts, orders by Timestamp and calls ToList. Only then does it ask for the first element. Four of them want a single detail. The fifth, GetLastClockInOutTimeBetween, wants the newest timestamp plus the number of matches.

The cause of the waste is where ToList sits. Once it runs, the full result has crossed from the database and become objects, and the FirstOrDefault calls that follow only look at a list in memory. GetLastSubmittedClockOutTime shows it best: its only lower limit is the start of the technician's history, so it reads every submitted detail up to dateTime. GetLastClockInOutTimeAfter has the mirror problem, with no upper bound on how far forward it reads.

A small example makes the cost concrete. Say a technician has submitted details at 08:00, 09:00 and 10:00, and the lookup is asked about 12:00. Under the present lines three full rows are loaded, sorted newest first, and 10:00 is returned. Under the new lines the same filter and order apply, but the query asks for one nullable timestamp and gets 10:00. With three thousand submitted details, the present lines build three thousand objects, while the new ones still ask for a single value.

I move the selection into the query itself. For GetLastSubmittedClockOutTime and GetLastClockOutTime I order by Timestamp descending, project to a nullable DateTimeOffset and call FirstOrDefault while it is still a query. The cast matters: without it, an empty result would come back as the default DateTimeOffset, a real-looking date in year one, rather than null. With it, no match gives null, exactly as the present fall-through does.

GetLastClockInOutTimeBefore and GetLastClockInOutTimeAfter also report a state through a ref parameter. For those I project State and Timestamp together into an anonymous object, which is a reference type, so FirstOrDefault yields null when nothing matches. The state is assigned only inside the non-null branch. A caller that passes in a starting value of -1 therefore still sees -1 when nothing is found, which is what it gets today.

The bounds need care because the two methods differ on purpose. The one looking back accepts a detail at exactly dateTime and considers only ClockIn and ClockOut. The one looking forward requires a Timestamp strictly greater than dateTime and also accepts ActivityIn and ActivityOut. I carry both conditions over unchanged, along with the opposite sort directions, so a clock-out at 10:00 is found when looking back from 10:00 and is not found when looking forward from it.

GetLastClockInOutTimeBetween is different because it needs a count. I could run a Count query and then a second query for the newest row, but that is two round trips, and a detail saved between them could make the two answers disagree. The range already limits the set, so I keep one list and reduce it to timestamps. The count is then the list's length and the answer is its first element.

Take a ClockOut at 10:00 and a ClockIn at 10:30 with a range from 09:30 to 11:00. The present lines load both rows, set count to 2 and return 10:30. The new lines load two timestamps, set count to 2 and return 10:30. With only the 10:00 detail in range, both give a count of 1 and 10:00. With none, both return null and leave count as it was passed.

There is a trap in projecting to timestamps: duplicates. If two clock details share a timestamp, they must still count as two. Distinct therefore has to act on whole details, before the projection and never after it. Applied after, it would merge the two and turn a count of 2 into 1, which could let through an entry that the count is probably meant to stop.

That is one reason to put the shared part in a single private query. It joins details to the current technician's shifts, applies Distinct to the details, and returns an IQueryable that has not run yet. Each lookup adds its own filter, order and projection. Filtering after Distinct rather than before the join gives the same set, since every filter reads only the detail's own columns. It also states the technician restriction once for these five lookups instead of five times.

I considered replacing the join and Distinct with an Any test on shifts, which cannot produce duplicates in the first place. It is neater, but it changes the query's form for no gain that I can show, and the present form evidently translates. I also keep PrivilixAuth.CurrentTechnician.Id inside the Where lambda, exactly as it stands, rather than reading it into a local first, so that it is evaluated in the same way as now. The one assumption is that Table is an IQueryable on both repositories, which is probably so given how it is used and is confirmed by compiling.

Ties deserve a word. When two details have the same Timestamp, the present lines return whichever the database puts first, and the new lines do the same; neither promises an order. The timestamp is identical in either case, and only the reported state could differ. I don't add a tie-breaker, because that would be a rule nobody has chosen. Another side effect is that these lookups no longer materialise detail entities, so the context probably stops tracking those rows. Since only a timestamp, state or count ever leaves these methods, nothing should rely on that tracking.

All five signatures stay as they are, including the ref parameters, because the class is partial and other parts of it probably call them. The header comment already says that the lookups are limited to the current technician. That remains true, and I add a sentence saying that the lookups for a latest or earliest detail leave the selection to the database, so that nobody later puts a ToList back in the middle of the chain.

The existing tests already construct TimeCard over in-memory repositories holding a few rows, which suits this well. I would pin the empty case for each lookup, checking for null and an untouched ref value, and the inclusive and strict bounds at an equal timestamp. I would also pin two clock details at the same timestamp giving a count of 2, and a detail on another technician's shift being ignored. In-memory rows do not prove that the projections translate to SQL, so one pass against a real database is still worth doing.

@@ -3,7 +3,9 @@
  * the first detail of a new entry. IsAddEditAllowed runs its checks in a fixed order and stops at
  * the first one that fails. Several of these checks query the technician shift detail and shift
  * tables through the lookup helpers below. Every query joins details to shifts filtered on the
- * current technician, so only that technician's records count. InsertTimeInCardEntry copies entry
+ * current technician, so only that technician's records count. The helpers that look for the latest
+ * or earliest detail leave the selection to the database and read back only the values they return,
+ * so their cost does not grow with the technician's history. InsertTimeInCardEntry copies entry
  * fields onto a shift detail and saves it through the repository.
  */
 using PRIVILIX.Business.Auth;
@@ -159,15 +161,27 @@
         /// </summary>
         private DateTimeOffset? GetLastSubmittedClockOutTime(DateTimeOffset dateTime)
         {
-            var timeCards = (from a in _iTechnicianShiftDetailsRepository.Table.Where(x => x.TimeCardStatus == "Submitted" && x.Timestamp <= dateTime)
-                             join b in _iTechnicianShiftsRepository.Table.Where(x => x.TechnicianId == PrivilixAuth.CurrentTechnician.Id) on a.ShiftId equals b.Id
-                             select a).Distinct().OrderByDescending(x => x.Timestamp).ToList();
-
-            if (timeCards != null && timeCards.FirstOrDefault() != null && timeCards.Count() > 0)
-            {
-                return timeCards.FirstOrDefault().Timestamp;
-            }
-            return null;
+            // The cast to a nullable type makes an empty result null instead of a default date.
+            return QueryCurrentTechnicianShiftDetails()
+                .Where(x => x.TimeCardStatus == "Submitted" && x.Timestamp <= dateTime)
+                .OrderByDescending(x => x.Timestamp)
+                .Select(x => (DateTimeOffset?)x.Timestamp)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds the query that the latest and earliest detail lookups start from: every detail
+        /// that belongs to one of the current technician's shifts. Nothing runs until the caller
+        /// asks for a result, so the filter, order and projection added by the caller are part of
+        /// the database query.
+        /// </summary>
+        private IQueryable<TechnicianShiftDetail> QueryCurrentTechnicianShiftDetails()
+        {
+            // Distinct works on whole details here, before any projection, so two details that
+            // share a timestamp still count as two.
+            return (from a in _iTechnicianShiftDetailsRepository.Table
+                    join b in _iTechnicianShiftsRepository.Table.Where(x => x.TechnicianId == PrivilixAuth.CurrentTechnician.Id) on a.ShiftId equals b.Id
+                    select a).Distinct();
         }
 
         /// <summary>
@@ -176,15 +190,11 @@
         /// </summary>
         private DateTimeOffset? GetLastClockOutTime(DateTimeOffset dateTime)
         {
-            var timeCards = (from a in _iTechnicianShiftDetailsRepository.Table.Where(x => x.State == (int)ShiftState.ClockOut && x.Timestamp <= dateTime)
-                             join b in _iTechnicianShiftsRepository.Table.Where(x => x.TechnicianId == PrivilixAuth.CurrentTechnician.Id) on a.ShiftId equals b.Id
-                             select a).Distinct().OrderByDescending(x => x.Timestamp).ToList();
-
-            if (timeCards != null && timeCards.FirstOrDefault() != null && timeCards.Count() > 0)
-            {
-                return timeCards.FirstOrDefault().Timestamp;
-            }
-            return null;
+            return QueryCurrentTechnicianShiftDetails()
+                .Where(x => x.State == (int)ShiftState.ClockOut && x.Timestamp <= dateTime)
+                .OrderByDescending(x => x.Timestamp)
+                .Select(x => (DateTimeOffset?)x.Timestamp)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -194,16 +204,18 @@
         /// </summary>
         private DateTimeOffset? GetLastClockInOutTimeBetween(TimeEntry timeEntry, DateTimeOffset dateTimeIn, DateTimeOffset dateTimeOut, ref int count )
         {
-            List<TechnicianShiftDetail> timeCards = new List<TechnicianShiftDetail>();
-
-            timeCards = (from a in _iTechnicianShiftDetailsRepository.Table.Where(x => x.Timestamp >= dateTimeIn && x.Timestamp <= dateTimeOut && (x.State == (int)ShiftState.ClockIn || x.State == (int)ShiftState.ClockOut))
-                         join b in _iTechnicianShiftsRepository.Table.Where(x => x.TechnicianId == PrivilixAuth.CurrentTechnician.Id) on a.ShiftId equals b.Id
-                         select a).Distinct().OrderByDescending(x => x.Timestamp).ToList();
-
-            if (timeCards != null && timeCards.FirstOrDefault() != null && timeCards.Count() > 0)
-            {
-                count = timeCards.Count();
-                return timeCards.FirstOrDefault().Timestamp;
+            // The range keeps this list short, and one list gives both the count and the newest
+            // timestamp from a single query.
+            var timestamps = QueryCurrentTechnicianShiftDetails()
+                .Where(x => x.Timestamp >= dateTimeIn && x.Timestamp <= dateTimeOut && (x.State == (int)ShiftState.ClockIn || x.State == (int)ShiftState.ClockOut))
+                .OrderByDescending(x => x.Timestamp)
+                .Select(x => x.Timestamp)
+                .ToList();
+
+            if (timestamps.Count > 0)
+            {
+                count = timestamps.Count;
+                return timestamps[0];
             }
             return null;
         }
@@ -214,14 +226,16 @@
         /// </summary>
         private DateTimeOffset? GetLastClockInOutTimeBefore(DateTimeOffset dateTime, ref int state)
         {
-            var timeCards = (from a in _iTechnicianShiftDetailsRepository.Table.Where(x => x.Timestamp <= dateTime && (x.State == (int)ShiftState.ClockIn || x.State == (int)ShiftState.ClockOut))
-                             join b in _iTechnicianShiftsRepository.Table.Where(x => x.TechnicianId == PrivilixAuth.CurrentTechnician.Id) on a.ShiftId equals b.Id
-                             select a).Distinct().OrderByDescending(x => x.Timestamp).ToList();
-
-            if (timeCards != null && timeCards.FirstOrDefault() != null && timeCards.Count() > 0)
-            {
-                state = timeCards.FirstOrDefault().State;
-                return timeCards.FirstOrDefault().Timestamp;
+            var latest = QueryCurrentTechnicianShiftDetails()
+                .Where(x => x.Timestamp <= dateTime && (x.State == (int)ShiftState.ClockIn || x.State == (int)ShiftState.ClockOut))
+                .OrderByDescending(x => x.Timestamp)
+                .Select(x => new { x.State, x.Timestamp })
+                .FirstOrDefault();
+
+            if (latest != null)
+            {
+                state = latest.State;
+                return latest.Timestamp;
             }
             return null;
         }
@@ -234,14 +248,16 @@
         /// </summary>
         private DateTimeOffset? GetLastClockInOutTimeAfter(DateTimeOffset dateTime, ref int state)
         {
-            var timeCards = (from a in _iTechnicianShiftDetailsRepository.Table.Where(x => x.Timestamp > dateTime && (x.State == (int)ShiftState.ClockIn || x.State == (int)ShiftState.ClockOut || x.State == (int)ShiftState.ActivityIn || x.State == (int)ShiftState.ActivityOut))
-                             join b in _iTechnicianShiftsRepository.Table.Where(x => x.TechnicianId == PrivilixAuth.CurrentTechnician.Id) on a.ShiftId equals b.Id
-                             select a).Distinct().OrderBy(x => x.Timestamp).ToList();
-
-            if (timeCards != null && timeCards.FirstOrDefault() != null && timeCards.Count() > 0)
-            {
-                state = timeCards.FirstOrDefault().State;
-                return timeCards.FirstOrDefault().Timestamp;
+            var earliest = QueryCurrentTechnicianShiftDetails()
+                .Where(x => x.Timestamp > dateTime && (x.State == (int)ShiftState.ClockIn || x.State == (int)ShiftState.ClockOut || x.State == (int)ShiftState.ActivityIn || x.State == (int)ShiftState.ActivityOut))
+                .OrderBy(x => x.Timestamp)
+                .Select(x => new { x.State, x.Timestamp })
+                .FirstOrDefault();
+
+            if (earliest != null)
+            {
+                state = earliest.State;
+                return earliest.Timestamp;
             }
                 
             return null;
